The extent description dialog lets the user edit the filter expression, the sort expression and the skip-attributes flag, but there is no way to undo edits short of cancelling and reopening the dialog. After several tries at a filter, getting back to the stored values means closing the dialog, finding the extent again and starting over. The dialog should offer a way to put all editable fields back to the values currently stored in the extent description, without closing the dialog and without touching the model. Until the string tables carry a translation, the control should still show readable text rather than an empty caption.

Today the dialog is filled once. The constructor calls InitializeComponentUser, which localizes the captions and copies the filter expression, the sort expression and the SkipSpecifiedAttributes flag from extentDesc into tbFilterExpr, tbSortExpr and cbSkipAttributes. From then on the controls and the model are separate. transferControlDataToModel copies the values back only when the OK button is clicked. Cancel and Escape leave the model alone but also close the dialog. So a user who has edited a filter several times has no way to return to the stored state and keep working in the same dialog.

That separation is what makes a reset cheap and safe. The model is written only by the OK click, and OK also closes the dialog because btnOk.DialogResult is OK. So while the dialog is open, extentDesc still holds exactly the values it had when the dialog opened. Reading those values into the controls again restores the starting state. I do not need a snapshot of the original values, because the model itself is that snapshot.

I pull the three assignments that fill the editable controls out of InitializeComponentUser into a private method, transferModelDataToControls. It sits beside transferControlDataToModel and mirrors it. InitializeComponentUser calls it where those assignments used to be, and the new reset handler calls it too, so the controls are filled in only one place. The class-name label stays where it is, with its comment. It is not editable, and it is set from extentDesc.JClass.Name without a resource lookup, so a reset has nothing to restore there. Filling the three controls before the class label instead of around it changes nothing, because the assignments do not depend on each other.

Another approach would keep copies of the original strings in fields and compare them against the controls. That adds state that merely repeats the model and could drift from it, and it brings in the equality and caching work that the task does not ask for. Another would let the button close the dialog with some DialogResult and have the caller reopen it. That is the same clumsy round trip the task is meant to remove, and the caller in DataDescriptionEditor would have to change.

The button is declared next to btnOk and btnCancel and is built in InitializeComponent the same way they are: FlatStyle.System, the default button size, and a position on the same row. OK is at (16, 120) and Cancel at (104, 120), 88 pixels apart, so the reset button goes at (192, 120). With the default width of 75 it ends at 267, which fits inside the 360-pixel client width. It should also fit at the form's minimum width of 300, where the client area is a few pixels narrower. It gets TabIndex 13, the next number after the checkbox's 12, so the existing tab order stays the same. I leave its DialogResult at the default None. That is the one property that matters, because a click must run the handler and leave the dialog open. Neither AcceptButton nor CancelButton changes, so Enter still means OK and Escape still means Cancel.

The click is routed the way the OK click already is. The nested EventHandler class gets handleButtonResetClick, which calls the form's private transferModelDataToControls. Being nested, the class can reach private members, as the existing comment on handleButtonOkClick notes. The subscription goes in InitializeComponentUser next to the OK subscription. The constructor comment says the handler has to exist before InitializeComponentUser because that method subscribes its method to btnOk.Click. With a second subscription that comment becomes inaccurate, so I reword it to cover both buttons.

Localization is the awkward part. The designer stores resource keys as captions, and the comment in InitializeComponentUser says a missing key makes GetString return null, so the control shows no text. The new caption key is BUTTON_RESET, following BUTTON_OK and BUTTON_CANCEL. The strings_de and strings_uk tables probably do not have that key yet. Run through the existing pattern, the button would come up blank. So only for this button I read the lookup into a local variable and fall back to the English word "Reset" when it is null. The other captions keep their exact current behaviour, because changing how a missing key shows for them is outside this task. A short comment records why this button is handled differently.

Here is an example. The extent description holds the filter "age > 30", the sort "name", and SkipSpecifiedAttributes false. The user types "-age" into the sort box, clears the filter and ticks the checkbox. Today the only ways out are OK, which writes an empty filter, "-age" and true into the model, or Cancel, which closes the dialog. With the reset button, a click puts "age > 30" back in tbFilterExpr, "name" back in tbSortExpr and clears cbSkipAttributes, and the dialog stays open. If the user then clicks OK, the model receives those same three values, so nothing in it changes.

A second case: the user opens the dialog and clicks the reset button without editing anything. The controls are rewritten with the values they already show, so the visible state does not change. The model is not touched in either case, because transferControlDataToModel still has only one caller, the OK handler. Its comment stays true.

Callers do not notice anything except the extra button. The constructor signature is unchanged, and DataDescriptionEditor builds the dialog with the description and language as before. The spec test finds controls by name, such as tbSortExpr, and all existing names stay. The dialog result is still OK or Cancel, because the new button never closes the form.

A test should pin down four things. After editing tbSortExpr and clicking btnReset, the text box shows the model's original sort expression again. The same holds for the filter box and the checkbox. The model is unchanged after the reset. The dialog is still open afterwards, so a following OK writes the restored values. A smaller check would confirm that the button caption is never empty, whichever language is chosen.

@@ -27,6 +27,7 @@
 		private System.Resources.ResourceManager resourceManager;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.TextBox tbFilterExpr;
 		private System.Windows.Forms.TextBox tbSortExpr;
 		private System.Windows.Forms.Label labelClass;
@@ -48,8 +49,8 @@
 		public ExtentDescriptionPropsForm(ExtentDescription extentDesc, Language lang) {
 			InitializeComponent();
 			this.extentDesc = extentDesc;
-			// The handler must exist before InitializeComponentUser, which subscribes its method
-			// to btnOk.Click and also reads extentDesc.
+			// The handler must exist before InitializeComponentUser, which subscribes its methods
+			// to btnOk.Click and btnReset.Click and also reads extentDesc.
 			eventHandler = new EventHandler(this);
 			InitializeComponentUser(lang);
 		}
@@ -90,13 +91,26 @@
 			this.cbSkipAttributes.Text = resourceManager.GetString(this.cbSkipAttributes.Text);
 			this.btnOk.Text = resourceManager.GetString(this.btnOk.Text);
 			this.btnCancel.Text = resourceManager.GetString(this.btnCancel.Text);
+			// The reset key may be missing from older string tables; rather than an empty
+			// button, show an English caption when no translation exists yet.
+			string resetText = resourceManager.GetString(this.btnReset.Text);
+			this.btnReset.Text = (resetText != null) ? resetText : "Reset";
 			this.Text = resourceManager.GetString(this.Text);
 			// This handler only copies data; the dialog closes because btnOk.DialogResult is OK.
 			this.btnOk.Click += new System.EventHandler(eventHandler.handleButtonOkClick);
+			// btnReset has no DialogResult, so clicking it keeps the dialog open.
+			this.btnReset.Click += new System.EventHandler(eventHandler.handleButtonResetClick);
+			transferModelDataToControls();
+			// The class name is shown as it is, not looked up as a resource.
+			this.labelClass.Text = extentDesc.JClass.Name;
+		}
+
+		// Transfer data from the model to the "controls"
+		private void transferModelDataToControls() {
+			// Called when the dialog is filled and when the reset button is clicked. The model is
+			// written only on OK, so while the dialog is open it still holds the opening values.
 			this.tbFilterExpr.Text = extentDesc.FilterExpression;
 			this.tbSortExpr.Text = extentDesc.SortExpression;
-			// The class name is shown as it is, not looked up as a resource.
-			this.labelClass.Text = extentDesc.JClass.Name;
 			this.cbSkipAttributes.Checked = extentDesc.SkipSpecifiedAttributes;
 		}
 
@@ -124,6 +138,7 @@
             this.labelSort = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.labelClassTitle = new System.Windows.Forms.Label();
             this.labelClass = new System.Windows.Forms.Label();
             this.cbSkipAttributes = new System.Windows.Forms.CheckBox();
@@ -182,6 +197,14 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "BUTTON_CANCEL";
+            // 
+            // btnReset
+            // 
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnReset.Location = new System.Drawing.Point(192, 120);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.TabIndex = 13;
+            this.btnReset.Text = "BUTTON_RESET";
             // 
             // labelClassTitle
             // 
@@ -219,6 +242,7 @@
             this.Controls.Add(this.labelClass);
             this.Controls.Add(this.labelClassTitle);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.tbSortExpr);
             this.Controls.Add(this.tbFilterExpr);
@@ -256,6 +280,13 @@
 			public void handleButtonOkClick(object sender, System.EventArgs e) {
 				extentDescriptionPropsForm.transferControlDataToModel();
 			}
+
+			/// <summary>
+			/// Discards the edits by refilling the controls from the unchanged model.
+			/// </summary>
+			public void handleButtonResetClick(object sender, System.EventArgs e) {
+				extentDescriptionPropsForm.transferModelDataToControls();
+			}
 		}
 		
 		#endregion
